The guild myst war client throws away most of what the server pushes to it. The time notice carries the activity times, cooldown costs, fight costs, base score and the gold price of changing opponent, yet none of it is kept. The online count, and the next time an opponent may be changed after a search, are dropped as well. The latest fight info, opponent and rank lists are only handed on once. Panels opened later have nothing to read and must wait or ask again. The client should keep the latest of each for the rest of the game to read, with a way to forget it all when the player leaves the guild or logs out.

Today the class is a thin relay. Every callback but the start-fight success either forwards its arguments to a MenuObject.Instance method or hides the wait panel and shows an error through Failed. For several messages, though, the relay is lossy. On_GuildMyst_Time_notify receives five values (ActivityTime, CoolTimeAndCost, GamingCost, BaseScore and ChangeOpponentCostGold) and calls MenuObject.Instance.On_GuildMyst_Time_notify() with no arguments at all. On_GuildMyst_OnlineCount_notify does the same with OnlineCount. On_GuildMyst_SearchOpponent_succeed forwards the Opponent but drops NextChangeTime. The change-opponent success does pass NextChangeTime on, so a search and a change leave the rest of the game with different knowledge about the same timer.

The cause is that the MenuObject events for these messages were written as bare signals with no parameters. Whatever listens to them therefore has no way to learn the values. Worse, the time notice is a push from the server, so a panel that opens after it arrived can neither ask for it again cheaply nor rebuild it. The same is true of the fight info, opponent and rank lists. They are forwarded once, and any listener that was not subscribed at that moment misses them.

The tempting fix is to widen the MenuObject event signatures so each one carries its data. That touches MenuObject and every handler subscribed to those events, all outside this class, and it still leaves late-opening panels with nothing. The opposite approach is a new request to the server. That would change the protocol, and the protocol has to stay as it is. Keeping the last value of each message in this class solves both problems with no change to any signature or to the wire. The events keep firing exactly as now, and listeners that want the data read it from here.

I make the kept values static properties with private setters. CommModule holds its instance in a private readonly field named m_GuildMystClient, so instance properties would be out of reach of the panels unless CommModule grew an accessor as well. Static properties are reachable by class name from anywhere. There is only one guild myst session client per game, so a static store does not lose anything. The private setters mean only this class can write to it. The class still implements ProtocolGuildMyst_Game_Client_ICallbackReceiver and is still created with new SessionGuildMystClient(), so CommModule keeps compiling and behaving as before.

The properties cover everything the messages carry that is worth keeping. HasTime records whether any time notice has arrived yet, so a reader can tell a real BaseScore of 0 from "not sent yet". Then come ActivityTime, CoolTimeAndCost, GamingCost, BaseScore and ChangeOpponentCostGold from the time notice, OnlineCount, and FightInfo. Opponent and NextChangeTime come from both the search and the change-opponent replies. SelfRank, GuildRank and GuildMemberRank come from the three rank-list replies. Set-defense-cards, relive, clear-cooldown, gaming and start-fight replies carry nothing but a slot or nothing at all, so they stay as they are.

Ordering matters in each callback. I write the stored value before calling MenuObject. A handler reacting to On_GuildMyst_Time_notify() can then immediately read BaseScore and see the new number rather than the previous one. The wait panel is still hidden first in the success replies, exactly as today. Failed is untouched, so a failed request leaves the previously kept state in place, which is the right thing: an error does not mean the old fight info became wrong.

Several method parameters share their names with the new properties: ActivityTime, CoolTimeAndCost, GamingCost, BaseScore, ChangeOpponentCostGold, OnlineCount, Opponent and NextChangeTime. Inside those methods the parameter shadows the static property, so the assignments are qualified with the class name, as in SessionGuildMystClient.BaseScore = BaseScore. An unqualified assignment would quietly assign the parameter to itself and keep nothing. That is the one easy mistake here, and a test should catch it.

Fight info reaches the client through three paths: the InfoUpdate notice, the GetInfo reply and the FightOverPvp reply, which already forwards to the same InfoUpdate event. All three must update FightInfo. Otherwise the stored value would lag behind what the panels were just told after a fight ends.

For clearing I add a static Reset that sets every kept value back to its default and HasTime back to false. I use default(T) for the protocol types rather than null. I do not want to rely on whether those generated types are classes or structs, and default works for both. Nothing in this class knows when the player leaves a guild or the connection drops. The call to Reset therefore belongs to whatever handles logout or guild exit, and that wiring still has to be checked and added there. Without it, a second login in the same run would briefly see the previous player's values until the server refreshes them.

Two examples show the difference. Suppose the server sends the time notice with BaseScore 100 and ChangeOpponentCostGold 50. Today both numbers vanish at the end of On_GuildMyst_Time_notify, and a panel opening a minute later cannot show the change cost. Afterwards, SessionGuildMystClient.ChangeOpponentCostGold reads 50, BaseScore reads 100 and HasTime is true, both during the MenuObject callback and any time after. In the second example a search reply arrives with NextChangeTime 1700000600 and some opponent. Today only the opponent reaches MenuObject, and the countdown to the next free change is unknown until a change-opponent reply happens to bring it. Afterwards NextChangeTime reads 1700000600 straight after the search, and the change reply overwrites it with its own value.

The class comment says each callback passes its data on to its MenuObject event. That stays true, but it no longer tells the whole story, so I amend it to say the latest data is also kept for later readers. The remark about the battle arriving on the battle protocol is still accurate and stays.

A test should drive each callback with known values and then assert the matching static property. It should include the shadowed names, to prove the qualified assignments land. It should check that a failed reply leaves earlier state alone, and that Reset returns HasTime to false and BaseScore and OnlineCount to 0. Because MenuObject.Instance and PanelManagerCtrl are called from every success path, such a test probably needs those to be present or stubbed in the scene it runs in.

@@ -1,7 +1,41 @@
-// The receiver of the guild 'myst' war messages (ProtocolGuildMyst_Game_Client_ReceiveCallback): each passes its data
-// on to its MenuObject event, as SessionShopClient does for the shop; a failure shows the server's error.
+// The receiver of the guild 'myst' war messages (ProtocolGuildMyst_Game_Client_ReceiveCallback): each keeps the latest
+// data below and passes it on to its MenuObject event, as SessionShopClient does for the shop; a failure shows the
+// server's error and leaves what was kept.
 public class SessionGuildMystClient : ProtocolGuildMyst_Game_Client_ICallbackReceiver
 {
+    // The latest guild myst state the server has sent, so that a panel opened later can read it without asking again.
+    public static bool HasTime { get; private set; }
+    public static vectorGuildMyst_ActivityTime ActivityTime { get; private set; }
+    public static vectorGuildInfos_CoolTimeAndCost CoolTimeAndCost { get; private set; }
+    public static vectorGuildInfos_GamingCost GamingCost { get; private set; }
+    public static int BaseScore { get; private set; }
+    public static int ChangeOpponentCostGold { get; private set; }
+    public static int OnlineCount { get; private set; }
+    public static GuildMyst_FightInfo FightInfo { get; private set; }
+    public static GuildMyst_Opponent Opponent { get; private set; }
+    public static uint NextChangeTime { get; private set; }
+    public static vectorGuildMyst_SelfRank SelfRank { get; private set; }
+    public static vectorGuildMyst_GuildRank GuildRank { get; private set; }
+    public static vectorGuildMyst_GuildMemberRank GuildMemberRank { get; private set; }
+
+    // forgets everything kept above, for when the player leaves the guild or the session ends
+    public static void Reset()
+    {
+        HasTime = false;
+        ActivityTime = default(vectorGuildMyst_ActivityTime);
+        CoolTimeAndCost = default(vectorGuildInfos_CoolTimeAndCost);
+        GamingCost = default(vectorGuildInfos_GamingCost);
+        BaseScore = 0;
+        ChangeOpponentCostGold = 0;
+        OnlineCount = 0;
+        FightInfo = default(GuildMyst_FightInfo);
+        Opponent = default(GuildMyst_Opponent);
+        NextChangeTime = 0;
+        SelfRank = default(vectorGuildMyst_SelfRank);
+        GuildRank = default(vectorGuildMyst_GuildRank);
+        GuildMemberRank = default(vectorGuildMyst_GuildMemberRank);
+    }
+
     void Failed(EServerErrorType ErrorIndex)
     {
         PanelManagerCtrl.HideWait();
@@ -10,22 +44,31 @@
 
     public void On_GuildMyst_Time_notify(vectorGuildMyst_ActivityTime ActivityTime, vectorGuildInfos_CoolTimeAndCost CoolTimeAndCost, vectorGuildInfos_GamingCost GamingCost, int BaseScore, int ChangeOpponentCostGold)
     {
+        SessionGuildMystClient.ActivityTime = ActivityTime;
+        SessionGuildMystClient.CoolTimeAndCost = CoolTimeAndCost;
+        SessionGuildMystClient.GamingCost = GamingCost;
+        SessionGuildMystClient.BaseScore = BaseScore;
+        SessionGuildMystClient.ChangeOpponentCostGold = ChangeOpponentCostGold;
+        HasTime = true;
         MenuObject.Instance.On_GuildMyst_Time_notify();
     }
 
     public void On_GuildMyst_OnlineCount_notify(int OnlineCount)
     {
+        SessionGuildMystClient.OnlineCount = OnlineCount;
         MenuObject.Instance.On_GuildMyst_OnlineCount_notify();
     }
 
     public void On_GuildMyst_InfoUpdate_notify(GuildMyst_FightInfo Data)
     {
+        FightInfo = Data;
         MenuObject.Instance.On_GuildMyst_InfoUpdate_notify(Data);
     }
 
     public void On_GuildMyst_GetInfo_succeed(GuildMyst_FightInfo Data)
     {
         PanelManagerCtrl.HideWait();
+        FightInfo = Data;
         MenuObject.Instance.On_GuildMyst_GetInfo_Succeed(Data);
     }
 
@@ -34,6 +77,7 @@
     public void On_GuildMyst_GetRankList_Self_succeed(vectorGuildMyst_SelfRank Data)
     {
         PanelManagerCtrl.HideWait();
+        SelfRank = Data;
         MenuObject.Instance.On_GuildMyst_GetRankList_Self_Succeed(Data);
     }
 
@@ -42,6 +86,7 @@
     public void On_GuildMyst_GetRankList_Guild_succeed(vectorGuildMyst_GuildRank Data)
     {
         PanelManagerCtrl.HideWait();
+        GuildRank = Data;
         MenuObject.Instance.On_GuildMyst_GetRankList_Guild_Succeed(Data);
     }
 
@@ -50,6 +95,7 @@
     public void On_GuildMyst_GetRankList_GuildMember_succeed(vectorGuildMyst_GuildMemberRank Data)
     {
         PanelManagerCtrl.HideWait();
+        GuildMemberRank = Data;
         MenuObject.Instance.On_GuildMyst_GetRankList_GuildMember_Succeed(Data);
     }
 
@@ -82,6 +128,8 @@
     public void On_GuildMyst_SearchOpponent_succeed(uint NextChangeTime, GuildMyst_Opponent Opponent)
     {
         PanelManagerCtrl.HideWait();
+        SessionGuildMystClient.NextChangeTime = NextChangeTime;
+        SessionGuildMystClient.Opponent = Opponent;
         MenuObject.Instance.On_GuildMyst_SearchOpponent_Succeed(Opponent);
     }
 
@@ -106,6 +154,7 @@
     public void On_GuildMyst_FightOverPvp_succeed(GuildMyst_FightInfo Data)
     {
         PanelManagerCtrl.HideWait();
+        FightInfo = Data;
         MenuObject.Instance.On_GuildMyst_InfoUpdate_notify(Data);
     }
 
@@ -114,6 +163,8 @@
     public void On_GuildMyst_ChangeOpponent_succeed(uint NextChangeTime, GuildMyst_Opponent Opponent)
     {
         PanelManagerCtrl.HideWait();
+        SessionGuildMystClient.NextChangeTime = NextChangeTime;
+        SessionGuildMystClient.Opponent = Opponent;
         MenuObject.Instance.On_GuildMyst_ChangeOpponent_succeed(NextChangeTime, Opponent);
     }
 
